Every online test runs in a room with exactly one other player, Alice, because the shared setup joins her and nobody else. Nothing therefore checks how the game behaves with more than two spinners in the arena. In particular, it is untested that "last one left" waits until every other player has fallen rather than ending at the first fall, and that a restart respawns all players. The setup should be able to fill the room with any named players, keeping today's Alice-only default. New cases should cover a three-player match.

The setup helper `room` starts the game on a platform, clicks into the online flow, waits 1.1 seconds and then runs a single "join Alice". `match` builds on it with the default platform, starts the game and waits past the countdown. Every test goes through one of these two, so every online test sees exactly two spinners: this player and Alice. The comment above `room` says as much.

With only two players, the rule that the last one left wins cannot be told apart from a looser rule that the first player to fall loses and the match then ends. In `lastOneLeftWinsReportsAndShowsTheBoardWithTheFifthGamesAd`, "fall Alice" is followed at once by the win sound audio_02 and the wins leaderboard report. Those assertions would pass just the same if the game declared a winner on any fall. The restart test is similarly thin. It checks that the restart output mentions 'Alice', which says nothing about whether every remote player is respawned or only the first one.

So the gap is in the helper, not in the game. I want `room` to accept the names of the other players, with Alice as the default when none are given. The signature becomes `room (RuntimePlatform platform = RuntimePlatform.Android, params string[] others)`. C# allows an optional parameter before a params array, so the existing calls `room ()` and `room (RuntimePlatform.LinuxPlayer)` compile unchanged. Both get an empty `others` and fall back to joining Alice alone, exactly as today. The join becomes a loop over either the given names or a one-element array holding "Alice". `match` gets a matching `params string[] others` and passes it to `room` with the Android platform, so `match ()` still sets up the same room as before. The comment above `room` has to change, because it no longer always describes Alice alone.

I considered adding a separate helper, something like a three-player room, next to `room`. That would duplicate the start, click and wait sequence and would fix the count at three. A list of names keeps one path and lets a test name the extra players it asserts on. The tests already use the "join <name>", "fall <name>" and "push <name> x y" commands with a name argument, and `spinnerOf` finds spinners by their label text. So a second name such as Bob probably works through the same test commands without any harness change. That still has to be confirmed by running the new cases.

I also want a small `spinners ()` helper that counts objects tagged FS_SP1, the same tag `spinnerOf` already searches. With it, a test can state that three players mean three spinners. `objects ()` cannot be used for that, because it only counts children of /player_group that carry SobjNet.

The first new case joins Alice and Bob and starts the match. It asserts three spinners, a spawn line of the "'<name>' spin 0 at" form for each of Alice and Bob, a non-null spinner for Bob, and different positions for Alice and Bob. It does not assert Bob's coordinates. The only coordinates stated in the existing tests are for the two-seat layout, (0.00, 0.88, ±0.66), and I do not want to invent a three-seat placement. After the countdown it clicks restartGame and expects the countdown reset and both names in the output, which extends the existing restart check from one remote player to two.

The second new case is the one that really pins the rule down. Take `match ("Alice", "Bob")` followed by "fall Alice" and "wait 0.5". Under the intended rule that output should contain the fall sound audio_05 but neither audio_02 nor any report to YOUR_WINS_LEADERBOARD_ID, and fs_prefs_win should still be 0. Then "fall Bob" plus the same wait should produce "sounds: audio_05, audio_02" and "score 1 reported to YOUR_WINS_LEADERBOARD_ID", and fs_prefs_win should be 1. Compare this with the present two-player setup, where the single "fall Alice" already gives audio_05 and then audio_02 and sets the win count to 1. The difference between those two runs is exactly what the rule promises.

There are a few edge cases. Leaving `others` empty must keep the Alice default, or every existing test would lose its opponent and `spinnerOf ("Alice")` would return null. A caller passing names explicitly gets only those names, so a test that wants Alice plus Bob has to list both. I accept that, because it keeps the call site honest about who is in the room. The second case relies on fs_prefs_win starting at 0 in a fresh game. The existing win test already asserts it becomes exactly 1 after one win, so `Game.start` probably resets preferences. The shared helper `near`, which the rule tests call, is untouched.

What stays the same: every existing test keeps calling `room` and `match` with the same arguments and gets the same two-player room. No assertion is loosened or removed. The new spinner counter only reads tags and changes no state.

Taken together, the helpers gain an optional list of other players and one counter, and two new cases cover a three-player room. One checks the spawn and the restart of every player. The other checks that the win waits for the last remaining opponent to fall.

@@ -4,21 +4,21 @@
 
 public class OnlineTests
 {
-	// this player, the master, and Alice in a room
-	static void room (RuntimePlatform platform = RuntimePlatform.Android)
+	// this player, the master, and the named others in a room; Alice alone if none are named
+	static void room (RuntimePlatform platform = RuntimePlatform.Android, params string[] others)
 	{
 		Game.start (platform);
 		Game.run ("click startGame");
 		Game.run ("wait 1.1");
-		Game.run ("join Alice");
+		foreach (string name in others.Length > 0 ? others : new[] { "Alice" }) Game.run ("join " + name);
 	}
 
 	/// <summary>
 	/// Waiting 6 seconds runs past the countdown, so input is accepted afterwards.
 	/// </summary>
-	static void match ()
-	{
-		room ();
+	static void match (params string[] others)
+	{
+		room (RuntimePlatform.Android, others);
 		Game.run ("click startGameStart");
 		Game.run ("wait 6");
 	}
@@ -33,6 +33,11 @@
 		// Spinners are told apart by their name label, among the objects tagged FS_SP1.
 		return System.Array.Find (GameObject.FindGameObjectsWithTag ("FS_SP1"), g => g.GetComponent<SpinnerUpdate> ().labelName.text == name);
 	}
+
+	/// <summary>
+	/// All spinners in the arena, this player's included.
+	/// </summary>
+	static int spinners () { return GameObject.FindGameObjectsWithTag ("FS_SP1").Length; }
 
 	static int objects ()
 	{
@@ -78,6 +83,24 @@
 	}
 
 	[Fact]
+	public void moreOtherPlayersEachGetASpinnerAndRestartTogether ()
+	{
+		room (RuntimePlatform.Android, "Alice", "Bob");
+		string s = Game.run ("click startGameStart");
+		Assert.Equal (3, spinners ());
+		Assert.Contains ("'Alice' spin 0 at ", s);
+		Assert.Contains ("'Bob' spin 0 at ", s);
+		Assert.NotNull (spinnerOf ("Bob"));
+		Assert.NotEqual (spinnerOf ("Alice").transform.position, spinnerOf ("Bob").transform.position);
+		Game.run ("wait 6");
+		// The master's restart brings back every other player, not only the first.
+		s = Game.run ("click restartGame");
+		Assert.Contains ("label_countdown: 3\n", s);
+		Assert.Contains ("'Alice'", s);
+		Assert.Contains ("'Bob'", s);
+	}
+
+	[Fact]
 	public void touchSwipesPushOnTheLeftAndSpinOnTheRightOnlyAfterGo ()
 	{
 		room ();
@@ -182,6 +205,22 @@
 	}
 
 	[Fact]
+	public void theMatchGoesOnUntilTheLastOtherPlayerFalls ()
+	{
+		match ("Alice", "Bob");
+		string s = Game.run ("fall Alice") + Game.run ("wait 0.5");
+		// Bob is still up, so Alice's fall wins nothing yet.
+		Assert.Contains ("sounds: audio_05", s);
+		Assert.DoesNotContain ("audio_02", s);
+		Assert.DoesNotContain ("YOUR_WINS_LEADERBOARD_ID", s);
+		Assert.Equal (0, PlayerPrefs.GetInt ("fs_prefs_win", 0));
+		s = Game.run ("fall Bob") + Game.run ("wait 0.5");
+		Assert.Contains ("sounds: audio_05, audio_02", s);
+		Assert.Contains ("score 1 reported to YOUR_WINS_LEADERBOARD_ID", s);
+		Assert.Equal (1, PlayerPrefs.GetInt ("fs_prefs_win", 0));
+	}
+
+	[Fact]
 	public void masterRestartsEveryoneAndAnotherPlayerWaits ()
 	{
 		match ();
